The dashboard's folder bars only ever look at the first level of the library. When most assets sit under one parent folder, the chart collapses into a single full-length bar and says nothing about what is inside it.

Let the bars be opened on a folder so they show its subfolders, and let the user go back up a level or straight to the top. Expose where the bars stand and how many assets are there. The place should survive a language change and a library refresh, climbing if the folder has emptied. With nothing opened, everything reads as today.

The bars come from grouping every asset by the result of TopFolder, which splits RelativeFolder on either slash and returns the first piece. Everything after that piece is thrown away before the counting starts, so no later step can say anything about deeper folders. That is the root of the limitation: the chart is not short of room, it is short of data.

A small example shows how poor the result can be. Take 30 assets in "Assets/Characters/Knight" and 10 in "Assets/Textures". Today both paths reduce to "Assets", so there is one group of 40, the maximum is 40, and the chart is one bar at fraction 1.0. Any library with a single parent folder gets this same picture, whatever its real shape.

With the new code the first view is still that one bar, but it carries the path it can be opened on. Opened, the same 40 assets are grouped by their second name: "Characters" with 30 at fraction 1.0 and "Textures" with 10 at about 0.33. "Characters" can be opened again because "Knight" lies beneath it; "Textures" cannot, since nothing lies deeper.

One alternative is to skip a shared parent automatically and start the chart at the first level where folders differ. It is less code, but it changes what the existing chart means without saying so, and it only helps when every asset shares the parent. A single stray file at the top would bring the dull bar back. Letting the user choose the level covers both cases and leaves the default view alone.

I keep the position as a list of names, one per level, instead of a joined string. RelativeFolder can evidently hold both kinds of slash, since the present split accepts both, so prefix matching on raw strings would treat "Art\Trees" and "Art/Trees" as different places, and "Art" would also match "Artwork". Comparing name by name avoids both mistakes.

Name comparison stays ordinal and case-sensitive. The present GroupBy uses the default string comparer, so "Art" and "art" already make two bars. If matching ignored case, opening the "Art" bar would reveal assets that the bar did not count. Folding case may be a fair wish on its own, but it would alter today's bars, so I leave it out.

Turning a path into names has to keep one existing rule: an empty folder, or one that starts with a separator such as "/Art", goes under the Category_Unclassified label. The new helper returns no names for those, and the label is used when a path has no name at the level being shown. Beyond the first name I drop empty pieces, so "Art//Trees/" means Art and then Trees. The first name is never affected by that, which keeps the top-level grouping the same.

Files lying directly in an opened folder need a label too. Using the folder's own name would confuse them with a subfolder of the same name, as in "Art/Art", and a new text would need a resource key that this class does not have. The unclassified label already says this for files at the top level, so I apply it at every level. With 5 more assets directly in "Assets", the opened view gains an unclassified bar of 5 beside the 30 and the 10.

That choice has one odd corner. A real folder whose name equals the localized label merges with the loose files, as it already does at the top today. If such a folder has subfolders, the merged bar can be opened and will then show fewer assets than the bar counted. Splitting the two would change the present top-level result for that case, so I accept it.

Each openable bar holds its full path instead of relying on its label and the current position. A click may arrive with a row from a list that has just been replaced, and joining its label to a newer position could produce a folder that does not exist. The path is also checked against the current assets on every move. The new constructor parameter of BarRowItem is optional, so any code that builds a bar with four arguments still compiles.

Refreshing needs care because Update replaces both lists. Going back to the top each time would be irritating if refreshes are frequent, while keeping a vanished folder would leave an empty chart. I keep the deepest part of the position that still has assets. If the bars stand on "Assets/Characters" and only "Assets/Textures" remains, they move to "Assets"; if nothing under "Assets" remains, they return to the top. A language change does not touch the position and only renews the texts.

Moving between folders should not recompute the donut or the cards, since neither depends on the position. So the bar work gets its own step, which the full rebuild calls as well. I keep that step separate from raising its notifications, because the rebuild promises that all outputs are assigned before any binding hears of a change. Otherwise a handler reacting to BarRows could read an old DonutCenterValue if the bar step ever ran before that value was assigned.

The chart keeps its limit of ten bars at every level, so its values cannot be added up to get the size of an opened folder. That is why I expose a formatted count alongside the path, plus a flag that tells whether there is anywhere to go back to. At the top the count equals the total number of assets. I offer plain methods for moving, not commands; the view still has to call them and bind the new values, and whether it prefers a command wrapper is to be checked there.

Tests should first pin the unopened view: same labels, order, fractions and values for mixed slashes, an empty folder and "/Art". Then they should open "Assets" in the example above and expect 30 and 10, with only "Characters" openable, and check the way up and the jump to the top. One test should call Update with the opened folder gone and expect the nearest surviving parent. Another should confirm that moving raises no notification for StatCards or DonutSegments, and one more that more than ten subfolders still give ten bars while the count covers them all.

@@ -1,6 +1,8 @@
 /*
  * Turns the stored asset records and library sources into dashboard display data: four stat cards,
- * donut segments that count assets per source, and bars for the ten largest top-level folders.
+ * donut segments that count assets per source, and bars for the ten largest folders of one level.
+ * The bars start on the top-level folders; OpenFolder, OpenParentFolder and OpenTopFolders move
+ * them through the folder tree without recomputing the cards or the donut.
  * Update stores both lists and calls RebuildLocalizedContent, which recomputes every output from
  * those fields and then raises change notifications. The constructor runs the same rebuild over
  * empty lists, so bindings see zero values before any Update. All numbers are formatted in the
@@ -29,6 +31,13 @@
     private IReadOnlyList<LibrarySource> _sources = Array.Empty<LibrarySource>();
 
     private string _donutCenterValue = "0";
+    private string _openFolderCount = "0";
+
+    /// <summary>
+    /// Folder whose contents the bars show, one name per level from the library root. Empty means
+    /// the top-level folders.
+    /// </summary>
+    private IReadOnlyList<string> _openFolder = Array.Empty<string>();
 
     public DashboardSectionViewModel()
     {
@@ -40,7 +49,42 @@
     {
         _assets = assets ?? Array.Empty<AssetRecord>();
         _sources = sources ?? Array.Empty<LibrarySource>();
+        // The open folder may have lost its assets, and the bars then climb to the nearest parent
+        // that still has some.
+        _openFolder = NearestFolder(_openFolder);
         RebuildLocalizedContent();
+    }
+
+    // ---- Navegación por carpetas ------------------------------------------
+    /// <summary>
+    /// Shows the subfolders of the given bar. A bar that cannot be opened is ignored.
+    /// </summary>
+    public void OpenFolder(BarRowItem row)
+    {
+        if (row.Folder is null) return;
+        ShowFolder(row.Folder);
+    }
+
+    /// <summary>
+    /// Goes one level up, and does nothing on the top-level folders.
+    /// </summary>
+    public void OpenParentFolder()
+    {
+        if (_openFolder.Count == 0) return;
+        ShowFolder(_openFolder.Take(_openFolder.Count - 1).ToArray());
+    }
+
+    public void OpenTopFolders()
+    {
+        if (_openFolder.Count == 0) return;
+        ShowFolder(Array.Empty<string>());
+    }
+
+    private void ShowFolder(IReadOnlyList<string> folder)
+    {
+        _openFolder = NearestFolder(folder);
+        RebuildFolderBars();
+        NotifyFolderBars();
     }
 
     // ---- Contenido localizado ---------------------------------------------
@@ -87,11 +131,11 @@
         // one property reads values from the same pass.
         _donutCenterValue = N(total);
         DonutSegments = BuildSourceSegments(assets, _sources, total);
-        BarRows = BuildTopFolderBars(assets);
+        RebuildFolderBars();
 
         OnPropertyChanged(nameof(StatCards));
         OnPropertyChanged(nameof(DonutSegments));
-        OnPropertyChanged(nameof(BarRows));
+        NotifyFolderBars();
         OnPropertyChanged(nameof(DonutCenterValue));
         // The label is localized, so it is notified as well, even though it is computed on read.
         OnPropertyChanged(nameof(DonutCenterLabel));
@@ -191,12 +235,40 @@
         return segments;
     }
 
-    private IReadOnlyList<BarRowItem> BuildTopFolderBars(IReadOnlyList<AssetRecord> assets)
-    {
+    /// <summary>
+    /// Recomputes the bars and the asset count of the open folder. It raises no notification, so
+    /// the full rebuild can assign every output first.
+    /// </summary>
+    private void RebuildFolderBars()
+    {
+        var inside = _assets.Select(a => FolderPath(a.RelativeFolder))
+            .Where(p => SharedLevels(p, _openFolder) == _openFolder.Count)
+            .ToList();
+
+        _openFolderCount = N(inside.Count);
+        BarRows = BuildFolderBars(inside);
+    }
+
+    private void NotifyFolderBars()
+    {
+        OnPropertyChanged(nameof(BarRows));
+        OnPropertyChanged(nameof(OpenFolderPath));
+        OnPropertyChanged(nameof(OpenFolderCount));
+        OnPropertyChanged(nameof(IsFolderOpen));
+    }
+
+    private IReadOnlyList<BarRowItem> BuildFolderBars(IReadOnlyList<string[]> paths)
+    {
+        int level = _openFolder.Count;
         // Ties in count are ordered by name, ignoring case in the current culture, and only the
         // first ten groups are kept.
-        var topFolders = assets.GroupBy(a => TopFolder(a.RelativeFolder))
-            .Select(g => new { Name = g.Key, Count = g.Count() })
+        var topFolders = paths.GroupBy(p => FolderNameAt(p, level))
+            .Select(g => new
+            {
+                Name = g.Key,
+                Count = g.Count(),
+                HasSubfolders = g.Any(p => p.Length > level + 1)
+            })
             .OrderByDescending(x => x.Count)
             .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
             .Take(10)
@@ -214,19 +286,53 @@
                 f.Name,
                 max > 0 ? (double)f.Count / max : 0,
                 CategoryPalette.BrushKeyFor(f.Name),
-                N(f.Count)));
+                N(f.Count),
+                f.HasSubfolders ? _openFolder.Append(f.Name).ToArray() : null));
         }
         return list;
     }
 
-    private string TopFolder(string? rel)
-    {
-        // A folder that is empty or starts with a separator, such as "/Art", falls under the
-        // localized unclassified label. "Art/Trees" maps to "Art".
-        if (string.IsNullOrEmpty(rel)) return L("Category_Unclassified");
-        var segments = rel.Split('\\', '/');
-        if (segments.Length == 0 || segments[0].Length == 0) return L("Category_Unclassified");
-        return segments[0];
+    /// <summary>
+    /// Paths that end above the level, which are files lying directly in the open folder, fall
+    /// under the localized unclassified label.
+    /// </summary>
+    private string FolderNameAt(string[] path, int level)
+        => path.Length > level ? path[level] : L("Category_Unclassified");
+
+    private static string[] FolderPath(string? rel)
+    {
+        // A folder that is empty or starts with a separator, such as "/Art", has no names at all.
+        // Doubled or trailing separators add no level, so "Art//Trees/" gives "Art" and "Trees".
+        if (string.IsNullOrEmpty(rel) || rel[0] == '\\' || rel[0] == '/')
+            return Array.Empty<string>();
+        return rel.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Counts the leading names both paths have in common. Case matters, as it does when the bars
+    /// are grouped.
+    /// </summary>
+    private static int SharedLevels(IReadOnlyList<string> path, IReadOnlyList<string> folder)
+    {
+        int shared = 0;
+        while (shared < path.Count && shared < folder.Count
+               && string.Equals(path[shared], folder[shared], StringComparison.Ordinal))
+            shared++;
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the folder itself while it holds assets, otherwise its closest parent that does.
+    /// </summary>
+    private IReadOnlyList<string> NearestFolder(IReadOnlyList<string> folder)
+    {
+        int depth = 0;
+        foreach (var asset in _assets)
+        {
+            depth = Math.Max(depth, SharedLevels(FolderPath(asset.RelativeFolder), folder));
+            if (depth == folder.Count) return folder;
+        }
+        return folder.Take(depth).ToArray();
     }
 
     private static string HumanSize(double mb)
@@ -249,6 +355,14 @@
     public IReadOnlyList<BarRowItem> BarRows { get; private set; } = Array.Empty<BarRowItem>();
 
     /// <summary>
+    /// Where the bars stand, such as "Art/Trees", or empty on the top-level folders. The count
+    /// covers every asset below that folder, including those outside the ten bars.
+    /// </summary>
+    public string OpenFolderPath => string.Join("/", _openFolder);
+    public string OpenFolderCount => _openFolderCount;
+    public bool IsFolderOpen => _openFolder.Count > 0;
+
+    /// <summary>
     /// An immutable card, where IsSmall is set only for the last-index card, whose value is a date
     /// string.
     /// </summary>
@@ -269,21 +383,26 @@
     }
 
     /// <summary>
-    /// An immutable bar, whose Fraction lies between 0 and 1 relative to the top folder.
+    /// An immutable bar, whose Fraction lies between 0 and 1 relative to the largest bar shown.
+    /// Folder is the path the bar opens, or null when it has no subfolders.
     /// </summary>
     public sealed class BarRowItem
     {
-        public BarRowItem(string label, double fraction, string brushKey, string value)
+        public BarRowItem(string label, double fraction, string brushKey, string value,
+            IReadOnlyList<string>? folder = null)
         {
             Label = label;
             Fraction = fraction;
             BrushKey = brushKey;
             Value = value;
+            Folder = folder;
         }
 
         public string Label { get; }
         public double Fraction { get; }
         public string BrushKey { get; }
         public string Value { get; }
+        public IReadOnlyList<string>? Folder { get; }
+        public bool CanOpen => Folder is not null;
     }
 }
